When the profile's level rises by more than one step at a time, for example after a large score award, the unlock pop-ups only cover the level that was finally reached. Slots and cards that unlock at the levels passed over are never announced, so the player can miss that they exist. The controller should announce the unlocks of every level crossed, in the order they were earned. This should be an inspector option that is on by default, so a scene can still keep the old behaviour. A drop in level should behave as it does today.

Each frame, CheckLevelUp compares m_previousLevel with the profile's Level. When the two differ, it reads the new level into actualLevel, calls CheckSlots(actualLevel) and CheckGameCards(), and then stores actualLevel as the new m_previousLevel. The comment in that method already states the gap: only the level just reached is checked, and levels skipped over in a jump of several levels are not. A level-up pop-up is queued only when an unlock level matches the compared level exactly. CheckSlots tests p_level == UnlockLevel and CheckGameCards tests actualLevel == gameCard.UnlockingLevel. An unlock that sits at an intermediate level therefore never matches anything. The next time the level changes, m_previousLevel has already moved past it, so it is lost for good.

Here is a concrete case. Suppose m_previousLevel is 3 and the profile jumps to 6 in one frame. Suppose also that Ben10AttackSlotsPriceAndLevel[1].UnlockLevel is 5 and some card has UnlockingLevel 4. Today the controller runs CheckSlots(6) and CheckGameCards() against level 6. Neither unlock matches, nothing is queued for them, and m_previousLevel becomes 6. With the new behaviour, levels 4, 5 and 6 are checked in that order. The card unlocking at 4 is queued first. Next comes a slot entry titled from the key "slotName_benAttackSlot_2", because index 1 gets suffix i + 1. Anything at 6 comes last.

The core of the fix is a range. When the level rises, every level from m_previousLevel + 1 up to the new level is checked, ascending, so the queue order follows the order in which things were earned. Within a single level I keep the existing order of slots first, then cards. I wrap the pair in a small CheckLevel(int) helper, so the loop body stays a single call. Putting the two calls straight into the loop would work too, but the helper keeps the per-level order stated in one place.

CheckGameCards has to change for this to work. It currently ignores any argument and reads application.Controller.Profile.Level itself. Called in a loop, it would compare every card against the final level each time, and the cards of level 6 would be queued three times in my example. So it takes the level as a parameter, matching CheckSlots(int p_level), and compares p_level with gameCard.UnlockingLevel. It is private, so nothing outside depends on its signature. The public UnblockGameCard, which another controller calls directly with a random card, is untouched.

A decrease in level needs a decision. Today a drop, say from 6 to 2, runs the checks for level 2 only. I don't want a drop to suddenly replay anything, and I don't want it to walk a range backwards either. So the range only applies when the new level is greater than m_previousLevel. Otherwise the first level to check is the new level itself, which reproduces exactly what happens now. I put that choice in GetFirstLevelToCheck, so the loop in CheckLevelUp is the same for every case, and the rule is readable on its own.

The option is a public bool, NotifySkippedLevels, placed next to NotificationInterval because that is where the inspector settings of this component live. It defaults to true, because losing unlock announcements is the defect being addressed. A scene that really wants only the reached level can turn it off, and then GetFirstLevelToCheck returns the new level for rises too. That gives back the present single-level check. The name matters here because users set it in the inspector, so the task can refer to it as an option without naming anything else I add.

I considered simply dropping the equality tests in favour of ranges, such as m_previousLevel < UnlockLevel <= p_level, inside CheckSlots and CheckGameCards. That would need two bounds threaded into four slot loops and the card loop. It would also mix up the decrease case, and it would duplicate the range logic five times. Looping over levels and keeping the existing exact-match checks leaves CheckSlots untouched and keeps every existing rule as it is. Those rules are the UnlockLevel > 0 filter, the IsConsumable flag on consumable slots, the i + 1 suffix and the Quantity == 1 rule for attack cards. They now apply to each crossed level in exactly the same way.

The filters already in place handle some edges by themselves. Unlock levels of 0 or less never notify, so even if m_previousLevel started at 0 or below, the low end of the range cannot produce spurious entries. The attack-card rule still requires Quantity == 1 at the moment of the check. That is the same moment it is evaluated today, because all the levels of a jump are checked in the same frame.

The queue and its timing need no change. Update dequeues one entry when nothing is showing, and then waits until m_Time reaches NotificationInterval before dequeuing the next. A multi-level jump just puts more entries in the queue, and they come out one per interval, as several slots unlocking at one level already do. A very large jump could queue many pop-ups. That is the honest consequence of announcing everything, and the option exists for scenes where it is unwanted.

The starting level still triggers nothing. Awake sets m_previousLevel to the profile level, and the loop starts above it. The early returns in CheckLevelUp for a missing application, Controller or Profile stay in front of everything. In that case m_previousLevel is again left unchanged, which means the whole range is caught on the first frame the profile is available.

Several comments become false and must be mended. The header describes CheckSlots and CheckGameCards as working on "the new level", so it now needs to describe the range, the option and the drop case. The comment inside CheckLevelUp says skipped levels are not checked, which is the very thing that changes. The m_previousLevel summary should say that it is the lower bound of the range, not just the last level seen. I also give CheckGameCards a short summary for its new parameter.

Callers see one change. With the option on, which is the default, a rise of several levels now queues pop-ups for the intermediate levels as well. A rise of exactly one level gives the same entries as today, because the range holds just that level. A drop gives the same entries as today. With the option off, every case matches today.

A test should pin down several cases. A jump from 3 to 6 must queue the unlocks of 4, 5 and 6 in that order, with slots before cards within each level. A single step from 5 to 6 must queue only the unlocks of 6. A drop from 6 to 2 must queue only those of 2. With NotifySkippedLevels false, a jump from 3 to 6 must queue only those of 6. A card unlocking at an intermediate level must be queued once, not once per checked level. That last case catches any CheckGameCards that still reads the profile level itself. Finally, an attack card at an intermediate level with Quantity other than 1 must still not be queued.

CheckAliensAvailableToBuy and the unused flash-sale and timing fields are unrelated to this, and I leave them as they are.

@@ -1,8 +1,11 @@
 /*
  * Queues unlock pop-ups when the profile's level changes and shows them one at a time. Each frame,
  * Update calls CheckNotifications, which compares the profile level with the last level seen. On a
- * change, CheckSlots enqueues a title for each slot unlocking at the new level, and CheckGameCards
- * enqueues each card unlocking at it. Update then dequeues the next entry when nothing is showing,
+ * rise, every level after the last one seen up to the new level is checked in ascending order,
+ * unless NotifySkippedLevels is off, in which case only the new level is checked; on a drop only
+ * the new level is checked. For each checked level, CheckSlots enqueues a title for each slot
+ * unlocking at it, and CheckGameCards enqueues each card unlocking at it. Update then dequeues the
+ * next entry when nothing is showing,
  * or once NotificationInterval seconds have passed since the last one, and passes it to the
  * item-unlocked modal.
  */
@@ -28,11 +31,18 @@
     /// Seconds a pop-up stays before the next queued entry replaces it.
     /// </summary>
     public float NotificationInterval = 8f;
+
+    /// <summary>
+    /// When true, a rise of several levels at once queues the unlocks of every level passed over,
+    /// from the lowest to the level reached. When false, only the level reached is checked, and
+    /// unlocks at the levels in between are not announced.
+    /// </summary>
+    public bool NotifySkippedLevels = true;
     private int m_lastFlashSaleCount = -1;
 
     /// <summary>
     /// Last profile level seen. It starts at the level read in Awake, so the starting level
-    /// triggers nothing.
+    /// triggers nothing. On a rise, the levels checked start just above it.
     /// </summary>
     private int m_previousLevel;
 
@@ -107,15 +117,39 @@
         if (!application.Controller) return;
         if (!application.Controller.Profile) return;
 
-        // Only the level just reached is checked for unlocks; levels skipped over in a jump of
-        // several levels are not.
+        // On a rise with NotifySkippedLevels set, every level after m_previousLevel up to the new
+        // one is checked in ascending order, so the queue follows the order the unlocks were
+        // earned. Otherwise, or when the level went down, only the level just reached is checked.
         if (m_previousLevel != application.Controller.Profile.Level)
         {
             int actualLevel = application.Controller.Profile.Level;
-            CheckSlots(actualLevel);
-            CheckGameCards();
+            int firstLevel = GetFirstLevelToCheck(actualLevel);
+            for (int level = firstLevel; level <= actualLevel; level++)
+            {
+                CheckLevel(level);
+            }
             m_previousLevel = actualLevel;
         }
+    }
+
+    /// <summary>
+    /// Lowest level whose unlocks are queued when the profile level changes to p_actualLevel.
+    /// It is the level after m_previousLevel only on a rise with NotifySkippedLevels set.
+    /// </summary>
+    private int GetFirstLevelToCheck(int p_actualLevel)
+    {
+        if (NotifySkippedLevels && p_actualLevel > m_previousLevel)
+            return m_previousLevel + 1;
+        return p_actualLevel;
+    }
+
+    /// <summary>
+    /// Queues the unlocks of a single level, slots first and then cards.
+    /// </summary>
+    private void CheckLevel(int p_level)
+    {
+        CheckSlots(p_level);
+        CheckGameCards(p_level);
     }
     private void CheckSlots(int p_level)
     {
@@ -175,15 +209,17 @@
         }
     }
 
-    private void CheckGameCards()
-    {
-        int actualLevel = application.Controller.Profile.Level;
-
+    /// <summary>
+    /// Queues each card unlocking exactly at p_level, which may be a level passed over rather
+    /// than the profile's current level.
+    /// </summary>
+    private void CheckGameCards(int p_level)
+    {
         List<GameCard> gameCardList = application.Game.Card.GameCardList;
         foreach (GameCard gameCard in gameCardList)
         {
             // Cards with an UnlockingLevel of 0 or less never notify.
-            if (actualLevel == gameCard.UnlockingLevel
+            if (p_level == gameCard.UnlockingLevel
                 && gameCard.UnlockingLevel > 0)
             {
 
